The side of the hold that takes the torsional end moment is decided from the region in two unrelated spots of this class: once to pick the node, and again to pick the sign. The moment then changes sign again on its way to the load card, and the parameter that receives it is named after the opposite quantity. That makes the sign convention hard to check. Settle node and sign together, and make it plain which value is reported and which is applied. Cards, out values, log texts and the returned curve must stay exactly as they are.

The class puts one moment on one end of the hold, and which end that is depends on the region. Two things follow from it: the node that gets the card and the sign of the reported end moment. At present the constructor derives the node with a conditional on CargoHoldRegion.Forward, then keeps the region in a field so that GetAdjustment can ask the same question again much later. Both answers express one physical fact, yet nothing ties them together. If someone adds another region that loads the fore end and touches only the constructor, the card lands on the right node with the wrong sign, and nothing fails loudly.

The second awkwardness is the double negation. GetAdjustment takes target minus mwtlc and flips it for Forward. AdjustToTarget stores that in mtend, then passes -mtend to ApplyAdjustment and formats -mtend again for the Adjustment log line. Inside ApplyAdjustment the parameter is called mtend too, although what arrives is the negative of the mtend in the calling method. So one name stands for two values of opposite sign, a few lines apart, in code whose whole difficulty is the sign.

I want the region question asked once. The constructor becomes an if/else on Forward that sets nodeId and a new mtendSign field side by side: the fore node with -1.0, the aft node with 1.0. The region field then has no remaining reader, because its only other use is the conditional in GetAdjustment, so it goes. The constructor's parameters stay as they are, which matters because TorsionalMomentApplier builds this object with both node ids.

With the sign held in a field, GetAdjustment shrinks to a single product, mtendSign times target minus mwtlc, and a private method with its own documentation is more ceremony than that deserves. I put the expression where mtend is assigned. Right after the M_t_end log line I name the negated value once, as appliedMoment, and use it both for the card and for the Adjustment log line. What is written and what is logged as applied are then visibly the same number. ApplyAdjustment's parameter becomes momentX, which agrees with the comment there about a moment on global X only.

I also consider storing the sign of the applied moment instead and dropping the negation altogether. That would suit the card, but mtend is an out parameter that TorsionalMomentApplier receives, so its convention has to stay, and the negation would just move to the reported value. Keeping the field in terms of mtend means the out value reads straight from the formula and the single flip happens at the point of application. A bool such as "loads the fore end" is another option, but it would need a conditional at the point of use again, which is what I am trying to remove.

Take target 0 and mwtlc 500. For a non-Forward region the present lines give mtend -500 and send +500 to the aft node. The new lines compute 1.0 times -500, so mtend is -500 and appliedMoment is +500. For Forward, the present code negates -500 to get mtend +500 and sends -500 to the fore node; the new code computes -1.0 times -500, which is +500, and applies -500. With target 300 and mwtlc -100 the difference is 400, so the aft case reports 400 and applies -400, while the fore case reports -400 and applies 400, before and after alike.

Since this has to be invisible in the output, I check the arithmetic at the edges too. Multiplying a double by 1.0 or -1.0 is exact, so no rounding creeps in. When the target already equals the curve value, the difference is zero, and -1.0 times zero gives negative zero, just as the unary minus does today. Even the formatted text for a zero moment therefore cannot change. The shift of the returned curve, which the comment after the log lines describes, is a separate calculation and I leave it alone.

The worked example in the GetAdjustment summary is worth keeping, since it is the clearest statement of the convention. It belongs on AdjustToTarget, the public method whose out parameters it explains. There I can also give the mtend value for each end next to the applied moment, and say outright that one is the negative of the other. The constructor comment needs rewording too, as it now has to account for the sign as well as the node.

A test should pin the pairing rather than each half alone. With a capturing write stream, one case for Forward and one for any other region, both with target 0 and a curve value of 500, should check the node on the card, the sign of its X moment and the mtend handed back. A third case where the target equals the curve value would hold the zero moment in place. All of these should pass against the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -16,7 +16,8 @@
     public class TorsionalMomentAdj
     {
         private readonly int llc;
-        private readonly CargoHoldRegion region;
+        // Sign of M_t_end relative to target minus mwtlc; belongs to the end that nodeId names.
+        private readonly double mtendSign;
         private readonly IDictionary<double, double> mwtDict;
         private readonly double[] longStations;
         private readonly int nodeId;
@@ -24,13 +25,29 @@
         public TorsionalMomentAdj(int llc, int nodeAftId, int nodeForeId, CargoHoldRegion region, double[] longStations, IDictionary<double, double> mwtDict)
         {
             this.llc = llc;
-            this.region = region;
             this.longStations = longStations;
             this.mwtDict = mwtDict;
-            // Forward regions load the fore end node; every other region loads the aft one.
-            nodeId = region == CargoHoldRegion.Forward ? nodeForeId : nodeAftId;
+            // Forward regions load the fore end node; every other region loads the aft one. The
+            // sign of M_t_end flips with the loaded end, so node and sign are chosen together.
+            if (region == CargoHoldRegion.Forward)
+            {
+                nodeId = nodeForeId;
+                mtendSign = -1.0;
+            }
+            else
+            {
+                nodeId = nodeAftId;
+                mtendSign = 1.0;
+            }
         }
 
+        /// <summary>
+        /// Writes the moment card that brings the curve to target at the station nearest tarPos and
+        /// returns the shifted curve. mwtlc is the curve value found at that station. mtend is
+        /// target minus mwtlc, negated for Forward regions, and the card carries the negative of
+        /// mtend. With target 0 and mwtlc 500, an aft end has mtend -500 and receives +500, while a
+        /// fore end has mtend +500 and receives -500.
+        /// </summary>
         public Dictionary<double, double> AdjustToTarget(double tarPos, double target, IWriteStream storage, out double mwtlc, out double mtend)
         {
             Logger.Info(this, "M_wt_targ = " + Env.FormatMoment(target));
@@ -46,10 +63,11 @@
             }
             mwtlc = mwtDict[longStations[index]];
             Logger.Info(this, "M_WT_lc = " + Env.FormatMoment(mwtlc));
-            mtend = GetAdjustment(target, mwtlc);
+            mtend = mtendSign * (target - mwtlc);
             Logger.Info(this, "M_t_end = " + Env.FormatMoment(mtend));
-            ApplyAdjustment(storage, -mtend);
-            Logger.Info(this, "Adjustment = " + Env.FormatMoment(-mtend));
+            double appliedMoment = -mtend;
+            ApplyAdjustment(storage, appliedMoment);
+            Logger.Info(this, "Adjustment = " + Env.FormatMoment(appliedMoment));
             Logger.Info(null, "{Adjustment Applied}");
             // Each station value is shifted by target minus mwtlc, so the value at the chosen
             // station becomes exactly target; with target 0 and mwtlc 500, every entry drops by
@@ -62,26 +80,11 @@
             return ret;
         }
 
-        private void ApplyAdjustment(IWriteStream storage, double mtend)
+        private void ApplyAdjustment(IWriteStream storage, double momentX)
         {
             // The card carries a zero force and a moment about global X only.
-            var card = PointLoadCreator.CreatePointLoadInModelUnits(nodeId, llc, new Vector3d(), new Vector3d(mtend, 0, 0));
+            var card = PointLoadCreator.CreatePointLoadInModelUnits(nodeId, llc, new Vector3d(), new Vector3d(momentX, 0, 0));
             storage.SaveCard(card);
-        }
-
-        /// <summary>
-        /// Returns target minus mwtlc, negated for Forward regions. AdjustToTarget applies the
-        /// negative of this, so with target 0 and mwtlc 500 the aft end receives +500 and the fore
-        /// end receives -500.
-        /// </summary>
-        private double GetAdjustment(double target, double mwtlc)
-        {
-            double tmtMSign = target - mwtlc;
-            if (region == CargoHoldRegion.Forward)
-            {
-                tmtMSign = -tmtMSign;
-            }
-            return tmtMSign;
         }
     }
 }
